The six server operations for 1A sale-register records each carry their own copy of the connection, retry and failure-dialog handling. When a server call fails after the connection has been opened, none of them closes it, so answering Retry opens another one on top. Any repair has to be made identically six times.

We want this behaviour to exist once for the whole class, and every opened connection to be closed before the user is asked what to do. Return values, dialog texts, retry answers, the order of steps and the public method signatures must stay as they are.

The weakness sits in the shape shared by insert, delete, update, the invoice load, the existence check and the comparison query. Each opens a connection into remoteProxy, calls the DALC, calls CloseConnection and breaks out of its loop. CloseConnection is an ordinary statement after the DALC call, so it only runs if that call returns. When the call throws, control goes straight to a catch block, and neither catch block in those loops touches the connection.

Retry makes this worse. The next pass assigns a new result of OpenConnection to remoteProxy, and the class then no longer holds the earlier proxy. How costly an unclosed connection is depends on what OpenConnection really does, which still has to be checked. The imbalance between opens and closes is plain from the loops alone, though.

Take GetInvoiceData1A with InvoiceId 42, where the first DALC call throws a general exception, the user answers Retry and the second call succeeds. Under the present lines that is two opens and one close. If the user declines instead, it is one open and no close, and the caller gets the DataSet made by InitiateDatatable. With the new lines the first case gives two opens and two closes, the second gives one of each. The returned DataSet and the text "Edit Failure." are the same in both.

I could put a close into every catch block, but that means twelve catch blocks in six loops that are already copies of each other. The loops really differ in four things: the starting result, the failure text, the work done before the connection opens and the DALC method called. Everything else is repetition, so I prefer one loop that takes those four as parameters. The loop insert already has can become that shared one, and its explanatory comment stays true there.

The shared method, RunRemoteCall, is generic because three operations beyond insert return a bool and two return a DataSet. The caller passes its starting value as the fallback, and the loop overwrites it only when the DALC call returns. That keeps an existing detail: if the call succeeds and closing then throws, the result already obtained survives when the user declines to retry. Today flag, Delete, Update and ds behave that way too, because each is assigned before CloseConnection.

The awkward part is webexception. Some operations take it as out and others as ref, and C# does not allow an anonymous method to capture either kind of parameter. I therefore declare a small delegate type with its own out parameter, and the shared method hands its ref argument straight to it. The DALC still writes to the caller's variable, with no temporary copy that could be lost on an exception. Every public method still assigns createWeberrExc first, so a failure before the DALC is reached leaves that fresh object in place.

I also declare the delegate types myself instead of using Func and Action. The out parameter rules out the standard ones for the server call in any case, and a private type for the payload step keeps the pair consistent. They need no new import and are invisible outside the class.

Work before the connection needs its own step. Insert and update serialize the list before opening, so a serialization failure never leaves a connection behind, and I want to keep that order. The payload builder therefore runs inside the try but ahead of OpenConnection. The three queries send no list, so they pass null and the shared method skips the step for them.

Delete has the most to preserve. With Id 7 it runs DeleteRow(7), RetainRow and DeleteObjColumns(this) inside the try, then serializes, and a Retry repeats all of that. Moving those calls ahead of the loop would look tidier, but it would change what a second attempt does and would let their exceptions escape without the "Record Can Not Be Deleted." dialog. I keep all three in the builder, so Id 7 goes through the same sequence on every attempt. Because DeleteObjColumns receives the whole object and probably inspects its members, I avoid giving the class any new instance field.

Closing after a failed call has its own hazard. If the server has gone away, CloseConnection may throw as well, and its exception would replace the original. A SocketException could then reach the general handler, which means the wrong dialog and no startChildProcess. CloseFailedConnection therefore drops a second failure, and the original exception is rethrown with a bare throw. A finally block would be shorter, but it would let that replacement happen.

On the successful path I leave CloseConnection where it is and do not swallow anything. If it throws after a good insert, the user still sees the failure dialog, and answering Retry still sends the list again. That is questionable in its own right, but changing it would alter results rather than tidy the connection handling, so it stays out of this work. Likewise, if OpenConnection itself throws there is no new proxy to close, which is why the inner try begins only after it has returned.

The dialog rules carry over as they stand. On a socket error an Abort answer becomes Retry without startChildProcess, while any other answer starts the child process and loops only if it was Retry. Other exceptions go to error with the operation's own text: "Input Can Not Be Saved." for insert, update and the existence check, "Input Can Not Be Updated." for the comparison. The odd wording of the existence check is not mine to correct here. What a caller can notice is that the connection is closed before the dialog appears, and that the stack of a reported exception includes the shared method.

Two comments need to follow the code. The opening description says each remote call opens and closes a connection per attempt inside a loop, which is not quite true today when a call fails, and it should now point to the shared method. The comment on Option speaks of several retry loops and has to speak of one. Its argument that an old answer never decides a later loop still holds, since both catch branches assign Option before the test.

A test needs stand-ins for the connection object, the DALC and the dialogs, which the base class probably makes somewhat laborious. It should pin down that opens equal closes after a failed call followed by Retry, and after one that is declined. It should also check that a SocketException still leads to the socket dialog when closing throws too, that a serialization failure opens nothing, and that a retried delete repeats its row steps with the same Id. For each of the six operations, a case that fails and is declined should return false or the initial DataSet with the expected text passed to error.

@@ -4,8 +4,9 @@
  * DataGSTR1A_ItemwiseSaleRegister. The two Add…1A conversion methods turn them into the working
  * EntityPChild ObjEPC1A, and AddSaleRegisterRecord1A then moves that record into
  * lstSaleRegisterRecord1A. Insert, update and delete serialize the whole list to a byte array and
- * hand it to the DALC. Each remote call opens and closes a connection per attempt inside a
- * do-while retry loop, and the dialog answer stored in Option decides whether that loop repeats.
+ * hand it to the DALC. Every remote call goes through RunRemoteCall, which holds the only retry
+ * loop of this class and closes the connection of each attempt, whether the call returns or
+ * throws. The dialog answer stored in Option decides whether that loop repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,21 @@
         public GSTR1A_ItemwiseSaleRegister DataGSTR1A_ItemwiseSaleRegister;
         BrasatiaException.BrasatiaException webexception;
         /// <summary>
-        /// Holds the last answer from connSocketException or error, and the retry loops repeat
-        /// while it equals Retry. It is shared by every method of this instance, but each catch
-        /// branch here assigns it before the loop test, so an answer from an earlier call never
-        /// decides a later loop.
+        /// Holds the last answer from connSocketException or error, and the loop in RunRemoteCall
+        /// repeats while it equals Retry. It is shared by every method of this instance, but each
+        /// catch branch there assigns it before the loop test, so an answer from an earlier call
+        /// never decides a later loop.
         /// </summary>
         System.Windows.Forms.DialogResult Option;
+        /// <summary>
+        /// Work done at the start of every attempt, before a connection is opened.
+        /// </summary>
+        private delegate byte[] PayloadBuilder();
+        /// <summary>
+        /// One DALC call over the open remoteProxy. The out parameter is declared here because an
+        /// anonymous method cannot capture the out or ref parameter of the method around it.
+        /// </summary>
+        private delegate T RemoteCall<T>(byte[] payload, out BrasatiaException.BrasatiaException webexception);
 
 
         /// <summary>
@@ -100,6 +110,20 @@
         {
             bool flag = false;
             webexception = ObjClsCreateException.createWeberrExc();
+            flag = RunRemoteCall<bool>(flag, "Input Can Not Be Saved.",
+                delegate { return clsBinarySerializer.SerializeToArray(lstSaleRegisterRecord1A); },
+                delegate(byte[] payload, out BrasatiaException.BrasatiaException callException) { return ObjGSTR1A_SaleRegisterMaster_DALC.InsertSaleRegister1A(remoteProxy, payload, out callException); },
+                ref webexception);
+            return flag;
+        }
+        /// <summary>
+        /// Runs one server operation, repeating it as long as the user asks for it. It returns
+        /// fallback when no call returned. failureText is shown for anything but a socket error.
+        /// buildPayload runs again on every attempt and is null for calls that send no records.
+        /// </summary>
+        private T RunRemoteCall<T>(T fallback, string failureText, PayloadBuilder buildPayload, RemoteCall<T> call, ref BrasatiaException.BrasatiaException webexception)
+        {
+            T result = fallback;
             // Retry loop: break leaves after a successful round trip. On a socket error, an Abort
             // answer is turned into Retry, so the loop runs again without startChildProcess. Any
             // other answer calls startChildProcess, and the loop repeats only if that answer was
@@ -108,11 +132,19 @@
             {
                 try
                 {
-                    // The list is serialized before the connection is opened, so a serialization
-                    // failure goes to the general catch without any connection having been opened.
-                    byte[] Array = clsBinarySerializer.SerializeToArray(lstSaleRegisterRecord1A);
+                    // The payload is built before the connection is opened, so a failure there
+                    // goes to the catch blocks below without any connection having been opened.
+                    byte[] payload = buildPayload == null ? null : buildPayload();
                     remoteProxy = ObjConnectionString.OpenConnection();
-                    flag = ObjGSTR1A_SaleRegisterMaster_DALC.InsertSaleRegister1A(remoteProxy, Array, out webexception);
+                    try
+                    {
+                        result = call(payload, out webexception);
+                    }
+                    catch (Exception)
+                    {
+                        CloseFailedConnection();
+                        throw;
+                    }
                     ObjConnectionString.CloseConnection(remoteProxy);
                     break;
                 }
@@ -130,10 +162,24 @@
                 }
                 catch (Exception ex)
                 {
-                    Option = error(ex, "Input Can Not Be Saved.");
+                    Option = error(ex, failureText);
                 }
             } while (Option == System.Windows.Forms.DialogResult.Retry);
-            return flag;
+            return result;
+        }
+        /// <summary>
+        /// Closes the connection of an attempt whose server call threw.
+        /// </summary>
+        private void CloseFailedConnection()
+        {
+            try
+            {
+                ObjConnectionString.CloseConnection(remoteProxy);
+            }
+            catch (Exception)
+            {
+                // Dropped, so that the exception of the call itself still selects the dialog.
+            }
         }
         /// <summary>
         /// Id is passed only to the master entity's DeleteRow; the server receives the serialized
@@ -143,38 +189,18 @@
         {
             bool Delete = false;
             webexception = ObjClsCreateException.createWeberrExc();
-            do
-            {
-                try
-                {
-                    // DeleteRow, RetainRow and DeleteObjColumns run inside the try, so a Retry
+            Delete = RunRemoteCall<bool>(Delete, "Record Can Not Be Deleted.",
+                delegate
+                {
+                    // DeleteRow, RetainRow and DeleteObjColumns belong to the attempt, so a Retry
                     // runs all three again for the same Id before the list is serialized again.
                     DataGSTR1A_SaleRegisterMaster.DeleteRow(Id);
                     DataGSTR1A_SaleRegisterMaster.RetainRow();
                     ObjClassConversion.DeleteObjColumns(this);
-                    byte[] Array = clsBinarySerializer.SerializeToArray(lstSaleRegisterRecord1A);
-                    remoteProxy = ObjConnectionString.OpenConnection();
-                    Delete = ObjGSTR1A_SaleRegisterMaster_DALC.DeleteSaleRegister1A(remoteProxy, Array, out webexception);
-                    ObjConnectionString.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-                    Option = connSocketException();
-                    if (Option == System.Windows.Forms.DialogResult.Abort)
-                    {
-                        Option = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        startChildProcess();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Option = error(ex, "Record Can Not Be Deleted.");
-                }
-            } while (Option == System.Windows.Forms.DialogResult.Retry);
+                    return clsBinarySerializer.SerializeToArray(lstSaleRegisterRecord1A);
+                },
+                delegate(byte[] payload, out BrasatiaException.BrasatiaException callException) { return ObjGSTR1A_SaleRegisterMaster_DALC.DeleteSaleRegister1A(remoteProxy, payload, out callException); },
+                ref webexception);
             return Delete;
         }
         /// <summary>
@@ -185,32 +211,9 @@
         {
             DataSet ds = ObjClsPublicDatatable.InitiateDatatable();
             webexception = ObjClsCreateException.createWeberrExc();
-            do
-            {
-                try
-                {
-                    remoteProxy = ObjConnectionString.OpenConnection();
-                    ds = ObjGSTR1A_SaleRegisterMaster_DALC.GetInvoiceData1A(remoteProxy, InvoiceId, out webexception);
-                    ObjConnectionString.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-                    Option = connSocketException();
-                    if (Option == System.Windows.Forms.DialogResult.Abort)
-                    {
-                        Option = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        startChildProcess();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Option = error(ex, "Edit Failure.");
-                }
-            } while (Option == System.Windows.Forms.DialogResult.Retry);
+            ds = RunRemoteCall<DataSet>(ds, "Edit Failure.", null,
+                delegate(byte[] payload, out BrasatiaException.BrasatiaException callException) { return ObjGSTR1A_SaleRegisterMaster_DALC.GetInvoiceData1A(remoteProxy, InvoiceId, out callException); },
+                ref webexception);
             return ds;
         }
         /// <summary>
@@ -221,32 +224,9 @@
         {
             bool flag = false;
             webexception = ObjClsCreateException.createWeberrExc();
-            do
-            {
-                try
-                {
-                    remoteProxy = ObjConnectionString.OpenConnection();
-                    flag = ObjGSTR1A_SaleRegisterMaster_DALC.IfInvoiceExist1A(remoteProxy, InvoiceId, InvoiceNo, out webexception);
-                    ObjConnectionString.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-                    Option = connSocketException();
-                    if (Option == System.Windows.Forms.DialogResult.Abort)
-                    {
-                        Option = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        startChildProcess();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Option = error(ex, "Input Can Not Be Saved.");
-                }
-            } while (Option == System.Windows.Forms.DialogResult.Retry);
+            flag = RunRemoteCall<bool>(flag, "Input Can Not Be Saved.", null,
+                delegate(byte[] payload, out BrasatiaException.BrasatiaException callException) { return ObjGSTR1A_SaleRegisterMaster_DALC.IfInvoiceExist1A(remoteProxy, InvoiceId, InvoiceNo, out callException); },
+                ref webexception);
             return flag;
         }
         /// <summary>
@@ -257,32 +237,9 @@
         {
             DataSet ds = ObjClsPublicDatatable.InitiateDatatable();
             webexception = ObjClsCreateException.createWeberrExc();
-            do
-            {
-                try
-                {
-                    remoteProxy = ObjConnectionString.OpenConnection();
-                    ds = ObjGSTR1A_SaleRegisterMaster_DALC.GST1A_GetInvoiceListForCompare(remoteProxy, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    ObjConnectionString.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-                    Option = connSocketException();
-                    if (Option == System.Windows.Forms.DialogResult.Abort)
-                    {
-                        Option = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        startChildProcess();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Option = error(ex, "Input Can Not Be Updated.");
-                }
-            } while (Option == System.Windows.Forms.DialogResult.Retry);
+            ds = RunRemoteCall<DataSet>(ds, "Input Can Not Be Updated.", null,
+                delegate(byte[] payload, out BrasatiaException.BrasatiaException callException) { return ObjGSTR1A_SaleRegisterMaster_DALC.GST1A_GetInvoiceListForCompare(remoteProxy, AssesseeId, PremiseId, Fyear, MonthId, out callException); },
+                ref webexception);
             return ds;
         }
         /// <summary>
@@ -293,33 +250,10 @@
         {
             bool Update = false;
             webexception = ObjClsCreateException.createWeberrExc();
-            do
-            {
-                try
-                {
-                    byte[] Array = clsBinarySerializer.SerializeToArray(lstSaleRegisterRecord1A);
-                    remoteProxy = ObjConnectionString.OpenConnection();
-                    Update = ObjGSTR1A_SaleRegisterMaster_DALC.UpdateSaleRegister1A(remoteProxy, Array, out webexception);
-                    ObjConnectionString.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-                    Option = connSocketException();
-                    if (Option == System.Windows.Forms.DialogResult.Abort)
-                    {
-                        Option = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        startChildProcess();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Option = error(ex, "Input Can Not Be Saved.");
-                }
-            } while (Option == System.Windows.Forms.DialogResult.Retry);
+            Update = RunRemoteCall<bool>(Update, "Input Can Not Be Saved.",
+                delegate { return clsBinarySerializer.SerializeToArray(lstSaleRegisterRecord1A); },
+                delegate(byte[] payload, out BrasatiaException.BrasatiaException callException) { return ObjGSTR1A_SaleRegisterMaster_DALC.UpdateSaleRegister1A(remoteProxy, payload, out callException); },
+                ref webexception);
             return Update;
         }
     }
